When network settings are applied to an adapter, Windows can accept a step yet answer that it only takes effect after a restart. Today that answer is treated exactly like an immediate success: the caller gets true and "OK", and nothing says that the machine may still be running on its old settings. Callers should be able to learn, in addition to the result and status text they already get, whether a restart is needed, including when a later step fails. Existing calls must keep compiling and keep returning the same results and texts.

Each WMI call here stores its return code in `ret`, and the only question asked of it is whether `ret > 1`. So 0 and 1 take the same path, and the existing comment says outright that both count as success. For these Win32_NetworkAdapterConfiguration methods the two codes differ: 0 means done, 1 means done but a reboot is required. The difference is lost as soon as `ret` is overwritten by the next call, and the method ends with "OK" and true either way.

The cause is therefore not a wrong comparison. Code 1 really is a success, and tightening the check to `ret > 0` would turn accepted settings into failures and stop the sequence halfway. What is missing is a way out for the extra fact. I want to keep the success rule as it stands and carry the restart answer beside it.

The obvious shortcut is a different status text, something like "OK" with a suffix. I reject that because the text already leaves this class: the runtime management server calls `TrySetConnection(connection, out var statusMsg)`, and whatever reads that message probably compares it with "OK" or passes it on. A separate `out bool restartRequired` leaves the text alone. C# does not allow an optional out parameter, so I add overloads with the extra parameter and keep both present signatures as thin forwarders that discard it. The server call then binds to the same two-argument form as before.

The flag has to accumulate, since one run makes two or three calls and any of them can ask for the restart. I use `restartRequired |= ret == 1` directly after the address, gateway and DHCP calls, and once more for the DNS call just before "OK" is set. At that last point `ret` still holds the DNS code, and the check before it has already broken out for anything above 1. In the other three places the line sits ahead of the `ret > 1` check, which is harmless because a failing code is never equal to 1.

Take a static setup where EnableStatic returns 1, SetGateways returns 0 and the DNS call returns 0. Under the present lines the 1 is overwritten by the following 0, and the caller sees true and "OK". Under the new lines the caller still sees true and "OK", but `restartRequired` is true because the first step set it and the later zeros do not clear it.

Failure needs a decision too. Suppose EnableStatic returns 1 and SetGateways returns 71. Today the outcome is false with "SetGateways:71", and that stays. The flag is true in this case, since the address step was accepted and is waiting for a restart even though the gateway step was refused. Resetting it on failure would hide a half-applied change, which is when a caller most needs to know. If the very first call fails, nothing has asked for a restart and the flag stays false.

An out parameter must be assigned on every path, so I set `restartRequired` to false at the top of the full string overload, before the searcher is created. That also gives the sensible answer when no adapter configuration matches: nothing was changed, so no restart is due. The connection overload only passes the value through, and the comment above it states what the flag means, including the failure case.

Tests against real WMI are awkward, so this probably needs a check on a disposable machine or behind a fake provider. Worth pinning down are all codes 0 giving false, a single 1 in each of the four calls giving true, a 1 followed by a failing code giving a false result with the flag true, and an unknown adapter id giving the flag false. The shorter signatures should return the same result and text as the longer ones for the same codes.

@@ -100,7 +100,16 @@
             return list;
         }
 
+        // For callers that do not need to know whether a restart is pending.
         public static bool TrySetConnection(Obdenix.Common.Types.IPv4Connection connection, out string returnValue)
+        {
+            return TrySetConnection(connection, out returnValue, out _);
+        }
+
+        // restartRequired becomes true when Windows accepted at least one of the settings but
+        // applies it only after a restart. It can be true together with a false result, when a
+        // later step fails after such a setting was accepted.
+        public static bool TrySetConnection(Obdenix.Common.Types.IPv4Connection connection, out string returnValue, out bool restartRequired)
         {
             var interfaceID = connection.Id;
             var ipAddress = default(string);
@@ -126,11 +135,20 @@
                 alternateDns = connection.AlternateDnsAddress;
             }
 
-            return TrySetConnection(interfaceID, ipAddress, subnetMask, defaultGateway, preferredDns, alternateDns, out returnValue);
-        }
-
+            return TrySetConnection(interfaceID, ipAddress, subnetMask, defaultGateway, preferredDns, alternateDns, out returnValue, out restartRequired);
+        }
+
+        // For callers that do not need to know whether a restart is pending.
         public static bool TrySetConnection(string interfaceID, string ipAddress, string subnetMask, string defaultGateway, string preferredDns, string alternateDns, out string returnValue)
         {
+            return TrySetConnection(interfaceID, ipAddress, subnetMask, defaultGateway, preferredDns, alternateDns, out returnValue, out _);
+        }
+
+        public static bool TrySetConnection(string interfaceID, string ipAddress, string subnetMask, string defaultGateway, string preferredDns, string alternateDns, out string returnValue, out bool restartRequired)
+        {
+            // Stays false when no adapter matches, because nothing is changed then.
+            restartRequired = false;
+
             using (var manager = new System.Management.ManagementObjectSearcher())
             {
                 // Backslashes are doubled before quotes are escaped, so the backslash added for a
@@ -152,6 +170,10 @@
                     {
                         ret = (uint)mo.InvokeMethod("EnableStatic", new object[] { new string[] { ipAddress }, new string[] { subnetMask } });
 
+                        // Code 1 means that the setting was accepted but needs a restart. The
+                        // answer is collected over all calls, so a later 0 does not clear it.
+                        restartRequired |= ret == 1;
+
                         // Return codes 0 and 1 both count as success; any higher code stops the
                         // method with a text such as "EnableStatic:" followed by the code.
                         if (ret > 1)
@@ -163,6 +185,7 @@
                         // The gateway is set with the single metric "1" and only after the
                         // address, so a failed EnableStatic leaves the gateway untouched.
                         ret = (uint)mo.InvokeMethod("SetGateways", new object[] { new string[] { defaultGateway }, new string[] { "1" } });
+                        restartRequired |= ret == 1;
 
                         if (ret > 1)
                         {
@@ -175,6 +198,7 @@
                         // DHCP is enabled whenever any of address, mask or gateway is null or
                         // empty.
                         ret = (uint)mo.InvokeMethod("EnableDHCP", null);
+                        restartRequired |= ret == 1;
 
                         if (ret > 1)
                         {
@@ -200,6 +224,9 @@
                         break;
                     }
 
+                    // Here ret still holds the code of the DNS call, which is 0 or 1. The text is
+                    // "OK" in both cases; only restartRequired tells them apart.
+                    restartRequired |= ret == 1;
                     returnValue = "OK";
                     return true;
                 }
